An action reports its steps only as they happen, through the progress event, and keeps nothing of them. Afterwards the caller gets one overall state, the error and the notes, but cannot tell which steps ran, how far each got or how each ended. There is also a gap: a step still running when the action ends, whether by an exception, a cancel or a normal return, is never finished, so its progress row stays open. Each Execute should keep a record of its steps, and the action should finish any step left running when it ends.

Today BaseExchangeAction treats a step (sub-action) as a Guid plus events. RunNext creates a new `_CurrentGuid` and raises a start event with the name and count. Progress raises position events for that Guid. RunFinishSubAction raises an event that carries the state and then clears `_CurrentGuid`. None of this is stored. Whatever the exchange control builds from the events is the only account of the run, and the action itself can answer no question about its steps once Execute returns.

The second problem sits in Execute. It calls Load and then ProcessAction. If an exception escapes, it stores it in `_Error` and returns ABORT. The step that was running when the exception hit never gets a finishing event, because RunFinishSubAction is only called from RunNext or from a subclass. A normal return is the same: Execute returns ProcessAction's state as it is, and whatever step was last started stays open. For an action that starts every step with `EnumFinishState.UNDEFINED`, which an import action probably does, no step is ever finished by an event at all. The control only treats an event with a defined State as a finish, so those rows look as if they are still running.

I want two things from one mechanism. First, every started step becomes a small public record: its Guid, name, count, last position, last item name, final state, start time and finish time. Second, when Execute ends, any step that is still open is finished. It gets ABORT after an exception, and otherwise the state ProcessAction returned. That finish goes through the normal RunFinishSubAction path, so listeners see an ordinary finishing event and the record gets its state at the same moment.

The record is a new class next to ExchangeProgressEventArgs. I considered reusing the event args class, since it already has Name, Position, Count and State. But it is a message for a single event with a public, settable Cancel, and handlers may keep or change it. A step record has to persist, be read-only to callers and carry start and finish times. So the new class has private fields, read-only properties and two internal mutators. Advance sets the position and, when the item name is not empty, the last item. Finish sets the state and the finish time. Only the base action can move a step forward.

The records are collected in a private list in the action. They are exposed as a `ReadOnlyCollection` through `AsReadOnly()`, which needs the `System.Collections.ObjectModel` import. Execute clears the list and the current-step reference before Load. A second Execute on the same instance therefore shows only its own steps, in the same way that `_Error` is reset there today. Execute also clears `_CurrentGuid`. Otherwise a Guid left open by an earlier run could be finished, and reported, as part of the new run. I also add a small counting helper over the states, so a caller can summarise a run without walking the list itself. Notes are left as they are, because their collection across runs is not part of this task.

The bookkeeping goes into the three existing helpers, so subclasses need no changes. RunNext creates the record right after it generates the new Guid and before it raises the start event. A handler that looks at Steps during the start event therefore already sees the new step. Progress advances the current record before raising. Because LocalExportAction probably passes `String.Empty` as the item name, Advance keeps the last non-empty item instead of wiping it. RunFinishSubAction finishes the record and drops the reference before raising, and clears the Guid after raising.

RunNext with PreviousState UNDEFINED still does not finish the old step. I keep that unchanged, because it is how those actions have always reported and the control may depend on it. In the record such a step simply keeps State UNDEFINED and has no finish time, and the class comment says so. Only the last open step is finished by Execute at the end. I will not invent finishing events for earlier steps that the action chose to leave open.

At the end of a normal run, Execute finishes the open step only if the returned state is not UNDEFINED. Finishing with UNDEFINED would tell a listener nothing. For CANCELLED the open step is finished with CANCELLED. A cancel usually stops the action in the middle of a step, so this gives the right row the right state.

For the exception path, I have to keep in mind that the finishing event runs handler code inside the catch block. If that handler throws as well, the second exception would escape Execute and replace the first. The contract is that an exception ends the action with ABORT and is kept in Error. So I wrap that one call in its own try and ignore a failure there, with a comment explaining why. `_Error` still holds the original exception, and ABORT is still returned. The open-step finish that follows a normal return stays inside the outer try. If a handler throws there, the action ends with ABORT, as any other exception in the run would.

The helper that finishes an open step is protected and checks `_CurrentGuid` against `Guid.Empty`, the same test RunNext already uses. A subclass that wants to close its step at a point of its own choosing can call it without knowing the state of the Guid. RunFinishSubAction itself keeps its current behaviour. It always raises, even when no step is open, because LocalExportAction calls it directly to mark a step SKIPPED, and that call must keep producing exactly the event it produces today. When no record is current, the record part is simply skipped.

Here is one example. An action whose config has three child nodes starts each with Next and UNDEFINED, then returns SUCCESS. Today that gives three start events and no finish events. After the change it gives three start events and one finishing event with SUCCESS for the third Guid. Steps holds three records: the first two with State UNDEFINED and no finish time, the third with SUCCESS.

A second example: an export whose second table throws while writing after a few Progress calls. Today Execute returns ABORT, Error holds the exception, and the second row never closes. After the change it still returns ABORT with the same Error. In addition there is a finishing event with ABORT for the second step's Guid, and `Steps[1]` has State ABORT, the last reported position and a finish time.

Several things need checking in a test. Steps is empty before Load. Records appear in start order and carry the name and count given to RunNext. A Progress call with an empty name keeps the earlier item name. A SKIPPED finish from a subclass lands in the record. An exception produces exactly one ABORT finish for the open step and keeps the original exception in Error, even when the handler throws during that finish. A second Execute starts from an empty list. A run that returns UNDEFINED produces no extra event. I also need to update the comments on the class, on Execute and on RunNext, because each of them now says less than the code does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Quaretix.ValleTra.DataExchange
@@ -49,8 +50,97 @@
     }
 
     /// <summary>
+    /// The record of one step (sub-action) of an action: how it was named, how far it got and how it ended.
+    /// A step left without being finished keeps State UNDEFINED and has no Finished time.
+    /// </summary>
+    public class ExchangeStep
+    {
+        private Guid _SubAction;
+        private string _Name;
+        private long _Count;
+        private long _Position;
+        private string _LastItem;
+        private EnumFinishState _State = EnumFinishState.UNDEFINED;
+        private DateTime _Started;
+        private DateTime? _Finished;
+
+        internal ExchangeStep(Guid SubAction, string Name, long Count)
+        {
+            _SubAction = SubAction;
+            _Name = Name;
+            _Count = Count;
+            _Started = DateTime.Now;
+        }
+
+        public Guid SubAction
+        {
+            get { return _SubAction; }
+        }
+
+        public string Name
+        {
+            get { return _Name; }
+        }
+
+        public long Count
+        {
+            get { return _Count; }
+        }
+
+        /// <summary>
+        /// The last position reported for the step.
+        /// </summary>
+        public long Position
+        {
+            get { return _Position; }
+        }
+
+        /// <summary>
+        /// The name of the last item reported with a name, or null.
+        /// </summary>
+        public string LastItem
+        {
+            get { return _LastItem; }
+        }
+
+        public EnumFinishState State
+        {
+            get { return _State; }
+        }
+
+        public DateTime Started
+        {
+            get { return _Started; }
+        }
+
+        public DateTime? Finished
+        {
+            get { return _Finished; }
+        }
+
+        public TimeSpan? Duration
+        {
+            get { return _Finished.HasValue ? _Finished.Value - _Started : (TimeSpan?)null; }
+        }
+
+        internal void Advance(long Position, string Item)
+        {
+            _Position = Position;
+            if (!string.IsNullOrEmpty(Item))
+                _LastItem = Item;
+        }
+
+        internal void Finish(EnumFinishState State)
+        {
+            _State = State;
+            _Finished = DateTime.Now;
+        }
+    }
+
+    /// <summary>
     /// An action of a data exchange, run by Execute: Load counts its steps, ProcessAction does the
-    /// work and reports each step (sub-action) through Progressed.
+    /// work and reports each step (sub-action) through Progressed. The steps of the last Execute are
+    /// kept in Steps.
     /// </summary>
     public abstract class BaseExchangeAction
     {
@@ -59,6 +149,8 @@
         protected int _Cursor = -1;
         protected Guid _CurrentGuid;
         private List<string> _Notes = new List<string>();
+        private List<ExchangeStep> _Steps = new List<ExchangeStep>();
+        private ExchangeStep _CurrentStep;
         private Exception _Error;
 
         public event EventHandler<ExchangeProgressEventArgs> Progressed;
@@ -82,6 +174,26 @@
         }
 
         /// <summary>
+        /// The steps of the last Execute in the order they started.
+        /// </summary>
+        public ReadOnlyCollection<ExchangeStep> Steps
+        {
+            get { return _Steps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// How many steps of the last Execute ended with State.
+        /// </summary>
+        public int CountSteps(EnumFinishState State)
+        {
+            int result = 0;
+            foreach (ExchangeStep step in _Steps)
+                if (step.State == State)
+                    result++;
+            return result;
+        }
+
+        /// <summary>
         /// The number of steps, known after Load.
         /// </summary>
         public int Count
@@ -98,19 +210,34 @@
         }
 
         /// <summary>
-        /// Runs the action; an exception ends it with ABORT and is kept in Error.
+        /// Runs the action; an exception ends it with ABORT and is kept in Error. A step still running
+        /// when the action ends is finished with the action's state (ABORT after an exception).
         /// </summary>
         public EnumFinishState Execute()
         {
             _Error = null;
+            _Steps.Clear();
+            _CurrentStep = null;
+            _CurrentGuid = Guid.Empty;
             try
             {
                 Load();
-                return ProcessAction();
+                EnumFinishState state = ProcessAction();
+                if (state != EnumFinishState.UNDEFINED)
+                    FinishOpenStep(state);
+                return state;
             }
             catch (Exception e)
             {
                 _Error = e;
+                try
+                {
+                    FinishOpenStep(EnumFinishState.ABORT);
+                }
+                catch (Exception)
+                {
+                    // the action ends with ABORT anyway; a failing handler must not hide the first error
+                }
                 return EnumFinishState.ABORT;
             }
         }
@@ -129,23 +256,42 @@
         }
 
         /// <summary>
-        /// Finishes the running step with PreviousState (unless UNDEFINED) and starts the next one.
+        /// Finishes the running step with PreviousState (unless UNDEFINED) and starts the next one,
+        /// which is recorded in Steps; a step left with UNDEFINED keeps that state in its record.
         /// </summary>
         protected void RunNext(string ActionName, long Count, out bool Cancel, EnumFinishState PreviousState)
         {
             if (PreviousState != EnumFinishState.UNDEFINED && _CurrentGuid != Guid.Empty)
                 RunFinishSubAction(PreviousState);
             _CurrentGuid = Guid.NewGuid();
+            _CurrentStep = new ExchangeStep(_CurrentGuid, ActionName, Count);
+            _Steps.Add(_CurrentStep);
             Cancel = Raise(new ExchangeProgressEventArgs { SubAction = _CurrentGuid, Name = ActionName, Count = Count });
         }
 
         protected void Progress(long Position, string Name, out bool Cancel)
         {
+            if (_CurrentStep != null)
+                _CurrentStep.Advance(Position, Name);
             Cancel = Raise(new ExchangeProgressEventArgs { SubAction = _CurrentGuid, Name = Name, Position = Position });
         }
 
+        /// <summary>
+        /// Finishes the running step with State, if a step is running.
+        /// </summary>
+        protected void FinishOpenStep(EnumFinishState State)
+        {
+            if (_CurrentGuid != Guid.Empty)
+                RunFinishSubAction(State);
+        }
+
         protected void RunFinishSubAction(EnumFinishState State)
         {
+            if (_CurrentStep != null)
+            {
+                _CurrentStep.Finish(State);
+                _CurrentStep = null;
+            }
             Raise(new ExchangeProgressEventArgs { SubAction = _CurrentGuid, State = State });
             _CurrentGuid = Guid.Empty;
         }
